The bet tip always disappears exactly ten seconds after it is shown, even while the user's pointer is resting on it. This matters most for the odds-not-enough tip, which asks whether to bet the remainder at lower odds, and for the recharge link on the tip: a user who is reading or about to click can have the tip vanish underneath the pointer. The tip should stay up while the pointer is over it. Once the pointer leaves, it should go away after a short grace period. A tip nobody touches should still hide after ten seconds.

Today the window runs one DispatcherTimer with a fixed ten-second Interval that is set in the constructor. ShowByTipMode stops the timer if it is running and then starts it. ShowTimer_Tick stops it again, which makes it one-shot, and hides the window if it is visible. Nothing in this cycle looks at the pointer. Ten seconds after the last ShowByTipMode call the tip is hidden, whatever the user is doing with it.

That is the cause of the problem. The tip is not just a passive notice. It carries a recharge handler on a left-button press, and in TipModel_OddsNoEnough mode it shows a sentence that ends in a question about betting the rest at the next odds. Users need time to read and act on that. With a fixed countdown, a user who moves onto the tip late can see it disappear just before they click.

The wanted behaviour has three parts. The countdown pauses while the pointer is over the tip. When the pointer leaves, a shorter countdown starts, so the tip does not hang around after the user has moved on. A tip that is never touched still hides ten seconds after it is shown, as it does now. I use three seconds for the grace period. That is long enough that brushing past the tip does not make it flash away, and short enough that it clears quickly once the user is done.

I wire this in the constructor. I subscribe the window's own MouseEnter and MouseLeave events from code, so the XAML does not need to change. MouseEventArgs lives in System.Windows.Input, which is already imported. The two durations become static readonly TimeSpan fields next to ShowTimer. The constructor then sets the initial Interval from the ten-second field instead of a bare literal.

Since the timer now runs with two different intervals, restarting it needs to happen in one place. A small private helper stops the timer, sets Interval to the requested delay and starts it. ShowByTipMode calls it with the full show duration, and MouseLeave calls it with the grace duration. The old Stop-then-Start block in ShowByTipMode already restarted the countdown, so a tip re-shown while an earlier one was up got the full ten seconds. The helper keeps that. It also covers a new case: a tip re-shown during a leave grace period goes back to the full ten seconds, because the Interval is reset every time. Without that reset, a tip shown after a grace period could end up with only three seconds.

I considered having MouseEnter save the remaining time and MouseLeave resume from it. DispatcherTimer does not expose elapsed time, so that would need a Stopwatch or timestamps just to hand back a few seconds. A fixed grace period after leaving is simpler and easier to reason about. I also considered having the leave handler restart the full ten seconds, but that keeps the tip up too long after the user has clearly moved on.

MouseEnter simply stops the timer. MouseLeave restarts it with the grace period, but only when the window is visible. Hiding a window that is under the pointer can raise MouseLeave. Without that check, a hidden tip would start a countdown it no longer needs. The tick would then find the window invisible and do nothing, so the result would be harmless, but it is cleaner not to start it. Both handlers follow the file's habit of wrapping their body in try with an empty catch.

The tick itself needs one more guard. WPF raises MouseEnter on pointer input. If the tip appears under a pointer that is not moving, the countdown may never be paused. So ShowTimer_Tick checks IsMouseOver after stopping the timer. If the pointer is on the tip, it returns without hiding, and the tip waits for the pointer to leave. That in turn starts the grace countdown through MouseLeave. The same check covers a ShowByTipMode call made while the user is already hovering. That call starts the full ten seconds, and when they run out the tick sees the pointer and holds the tip open instead of hiding it under the user.

The comments in the tick say each ShowByTipMode call gets a single tick ten seconds after its Start. That is no longer true, because MouseLeave also starts a countdown, so I rewrite it to say each countdown gets one tick. The Stop-before-Start comment in ShowByTipMode moves with the restart logic into the helper and its caller. The header comment at the top describes only the fixed ten-second timer, so I extend it to cover the hover hold and the grace period.

Here is an example. Suppose a TipModel_OddsNoEnough tip is shown at t = 0 s, the user moves the pointer onto it at t = 4 s, reads until t = 15 s and then moves away. Under the present lines the tip hides at t = 10 s while the pointer is still on it. Under the new lines MouseEnter stops the timer at t = 4 s and the tip stays up. MouseLeave at t = 15 s starts the three-second countdown, and the tip hides at t = 18 s.

Now take a TipModel_BetSuccess tip shown at t = 0 s that the pointer never touches. Both the present and the new lines hide it at t = 10 s: Interval is ten seconds, the tick finds IsMouseOver false and IsVisible true, and it calls Hide. If ShowByTipMode is called again at t = 6 s, both versions hide at t = 16 s.

Callers are not affected at the API level. ShowByTipMode keeps its signature, including the optional BetInfo parameter. Callers such as the bet window and the open-gamble window, which create one BetTipWindow and call ShowByTipMode with a mode and a position, keep compiling and keep getting a tip that hides itself. The only difference a caller would notice is that a hovered tip stays up longer. Positioning, the DataContext mode and the odds text are untouched.

A test should pin down a few things. An untouched tip hides ten seconds after ShowByTipMode. Entering the tip stops the timer, so IsEnabled is false. Leaving a visible tip starts the timer with a three-second Interval. A later ShowByTipMode call resets the Interval to ten seconds. A tick that arrives while IsMouseOver is true leaves the window visible. MouseLeave on a hidden window leaves the timer stopped.

@@ -2,8 +2,10 @@
  * Shows a short-lived tip above the bet popup that tells the outcome or state of a bet.
  * ShowByTipMode sets the mode on the BetTipViewModel that serves as DataContext, moves the window
  * and fills the odds-not-enough text when that mode is chosen. It then shows the window and
- * restarts a ten-second timer. The timer tick hides the window rather than closing it, so the
- * owner can keep reusing one instance.
+ * restarts a ten-second countdown. The countdown is held while the pointer rests on the tip, so a
+ * user reading the odds text or heading for the recharge link is not cut off; once the pointer
+ * leaves, the tip hides after a three-second grace period. The timer tick hides the window rather
+ * than closing it, so the owner can keep reusing one instance.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,16 @@
         /// </summary>
         private DispatcherTimer ShowTimer = null;
 
+        /// <summary>
+        /// 提示框显示时长
+        /// </summary>
+        private static readonly TimeSpan ShowDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 鼠标移出提示框后的隐藏延时
+        /// </summary>
+        private static readonly TimeSpan LeaveGraceDuration = TimeSpan.FromSeconds(3);
+
         public BetTipWindow()
         {
             InitializeComponent();
@@ -41,8 +53,13 @@
 
             ShowTimer = new DispatcherTimer();
             //显示10秒后自动隐藏
-            ShowTimer.Interval = TimeSpan.FromSeconds(10);
+            ShowTimer.Interval = ShowDuration;
             ShowTimer.Tick += ShowTimer_Tick;
+
+            // The countdown is held while the pointer rests on the tip and resumes with a short
+            // grace period when it leaves.
+            this.MouseEnter += BetTipWindow_MouseEnter;
+            this.MouseLeave += BetTipWindow_MouseLeave;
         }
         /// <summary>
         /// 显示冷却定是器的回调函数
@@ -53,9 +70,16 @@
         {
             try
             {
-                // Stopping first makes the timer one-shot: each ShowByTipMode call gets a single
-                // tick, ten seconds after its Start.
+                // Stopping first makes the timer one-shot: each countdown, whether started by
+                // ShowByTipMode or by the pointer leaving, gets a single tick.
                 ShowTimer.Stop();
+                if (this.IsMouseOver)
+                {
+                    // The pointer is still on the tip (it may have been under the window when the
+                    // tip appeared, so no MouseEnter paused the countdown). Leave the tip up; the
+                    // MouseLeave handler starts the grace period once the pointer moves away.
+                    return;
+                }
                 if (this.IsVisible)
                 {//显示冷却结束后，自动关闭弹窗
                     // Hide instead of Close keeps the window usable for the next ShowByTipMode
@@ -68,6 +92,41 @@
         }
 
         /// <summary>
+        /// 鼠标移入提示框，暂停自动隐藏
+        /// </summary>
+        private void BetTipWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (ShowTimer != null && ShowTimer.IsEnabled)
+                {
+                    ShowTimer.Stop();
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// 鼠标移出提示框，短暂延时后隐藏
+        /// </summary>
+        private void BetTipWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Hiding the window under the pointer can raise MouseLeave; a hidden tip needs
+                // no countdown.
+                if (!this.IsVisible)
+                {
+                    return;
+                }
+                StartHideCountdown(LeaveGraceDuration);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// 根据不同模式展示提示框
         /// </summary>
         /// <param name="model">模式</param>
@@ -97,19 +156,29 @@
                 //显示提示框
                 this.Show();
                 //显示结果计时器
-                if (ShowTimer != null)
-                {//启动计时器，若显示冷却结束未再次种豆则关闭弹窗
-                    if (ShowTimer.IsEnabled)
-                    {
-                        // Stop before Start restarts the countdown, so a tip shown while an
-                        // earlier one is still up gets the full ten seconds.
-                        ShowTimer.Stop();
-                    }
-                    ShowTimer.Start();
-                }
-            }
-            catch (Exception)
-            { }
+                //启动计时器，若显示冷却结束未再次种豆则关闭弹窗
+                // Restarting with the full duration means a tip shown while an earlier one is still
+                // up, or still in its leave grace period, gets the full ten seconds.
+                StartHideCountdown(ShowDuration);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// 启动（或重新启动）自动隐藏倒计时
+        /// </summary>
+        /// <param name="delay">距离隐藏的时长</param>
+        private void StartHideCountdown(TimeSpan delay)
+        {
+            if (ShowTimer == null)
+            {
+                return;
+            }
+            // Stop before Start restarts the countdown from zero with the new interval.
+            ShowTimer.Stop();
+            ShowTimer.Interval = delay;
+            ShowTimer.Start();
         }
 
         /// <summary>
